Pending AD audit background syncs can only be inspected and cleared with a broad brush. The details print always logs every machine, and clearing always drops all pending syncs of a machine, so stopping one unwanted workload also throws away the progress of the others. Let the print be narrowed to a machine, a workload or both, and let the clear be narrowed to one workload, ignoring letter case. Remaining syncs must stay queued, also in the cache. When nothing matches, say so. Calls that pass no restriction must behave as today.

Each pending sync carries a machine id, a workload type and a record type, but the two maintenance operations use very little of that. PrintAuditBackgroundSyncInfoDetails takes no arguments and serialises the whole in-memory dictionary into one log entry. ClearAllAuditBackgroundSync takes a machine id, removes the machine's whole list and calls the persist method with true, which is the cache delete. There is nothing between "everything for this machine" and "nothing".

That hurts most when clearing. The activity client moves a sync's start date forward as records are collected, so a pending sync holds progress as well as a request. If one workload was queued by mistake, getting rid of it today means losing the position of every other workload on the machine and queueing those again. Since the workload is already stored on every sync, the missing piece is only a way to select by it.

I want to extend the two existing methods with optional parameters instead of adding public siblings. The controller calls the print with no arguments and the clear with only a machine id, and both calls still compile and take the same path. The name ClearAllAuditBackgroundSync reads a little oddly once a workload is given, but it then means all syncs of that workload, and a second public clear method would leave two entry points with nearly the same meaning.

The matching rule belongs in one place, because print and clear must agree: what an operator sees for a workload has to be exactly what a clear for that workload removes. I put it on the sync itself as a private method, BelongsToWorkload. It is a method and not a property on purpose. These objects are serialised to JSON for the log and are stored in the cache, and an extra property could turn up in either form, while a method adds nothing to the data.

The comparison ignores case, using an ordinal comparison, because a workload typed by hand should not fail over capitalisation. Null means no restriction. An empty string is deliberately not treated the same way: for an operation that deletes, a blank value that quietly widens to the whole machine would be a nasty surprise. With this rule a blank value matches only syncs whose workload is itself blank, so in practice it most likely gives the not-found answer and leaves the queue alone.

For the print, a small selection helper returns the live dictionary when both restrictions are null, so the unrestricted log output is built from the same object as now. With a restriction it builds a new dictionary with filtered lists and drops machines whose list ends up empty. Without that last step, a workload that exists nowhere would print a row of machine ids with empty lists and still claim success. With it, the count is zero, the method falls through to the existing "AD Audit background sync not found." text, and no new message is needed.

The machine id in the print is nullable instead of using zero as a marker. Zero is an ordinary integer that a caller could pass by accident, and null says plainly that no machine was chosen. The parameters are independent, so a workload can be printed across all machines, which is handy for finding where an unwanted workload is queued before clearing it machine by machine.

Clearing a workload needs more care than clearing a machine because there can be survivors. If some remain, the cached list has to be rewritten with them; if none remain, the machine should leave the dictionary and its cache entry should be deleted. MarkAuditBackgroundSyncAsCompleted already makes that very decision: it removes by id, checks for a zero count, drops the machine and sets autoClear for the persist in its finally block. Writing the same steps a second time invites the two to drift apart, so I move the removal and the zero check into a shared helper that reports whether nothing is left.

That zero check is not cosmetic. The code that creates syncs probably relies on a machine in the dictionary having at least one entry, since its next id is taken from the ids still present. An empty list left behind by a workload clear would break that assumption. Sharing the helper means both routes respect it. For completion, the outcome is unchanged: the same ids are removed, the log line is written under the same condition, and autoClear ends with the same value.

Take machine 7 with syncs 1 and 2 for "AccountLogon" and sync 3 for "DSAccess". Today the only clear is for machine 7, which removes all three, deletes the cache entry and returns "Audit background syncs cleared for machine:7." With the workload "accountlogon" passed as well, the new path removes 1 and 2, keeps 3 with its id and dates untouched, persists the one-item list with the delete argument false, and returns "Audit background syncs cleared for machine:7, workload:accountlogon, count:2."

Clearing "DSAccess" on the same machine next removes sync 3 and leaves the list empty. The helper then drops machine 7 and returns true, so the persist call deletes the cache entry, which is the same end state as a full clear. If I ask for a workload that machine 7 never had, the method returns the not-found text naming the machine and the workload before touching memory or cache. The count in the success text is taken before the removal, since afterwards the matching syncs are gone.

A sync that is being processed while its workload is cleared deserves a thought. The client keeps its own reference and will later mark the sync as completed. With other syncs still pending on the machine, the removal by id simply finds nothing, and the list is persisted again unchanged. This is no worse than clearing a whole machine during a run, and actually stopping a running collection is a separate matter that I leave alone.

Failure handling stays where it is. The workload branch runs inside the existing try of ClearAllAuditBackgroundSync, so an exception is logged and answered with the text used today, and the new private method needs no catch of its own. The outer check that the dictionary exists and has entries also guards the branch. When no machine has anything pending, a workload clear therefore gets the plain machine not-found message, which is still accurate.

Tests should pin down a partial clear keeping the other workload in memory and in the cache, clearing the last workload deleting the cache entry, a different letter case matching, and an unknown or blank workload removing nothing. For the print I would check machine only, workload only, both together and a restriction with no match. Completing the last sync of a machine also needs a check, because its removal now goes through the shared helper, and the two unrestricted calls should be held to their current texts.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Check whether the sync belongs to the given work load
+        /// </summary>
+        /// <param name="workloadType">Audit work load type, null matches every work load</param>
+        /// <returns></returns>
+        private bool BelongsToWorkload(string workloadType)
+        {
+            // Only null means "no restriction"; a blank value must not widen a clear to all work
+            // loads.
+            return workloadType == null || string.Equals(WorkloadType, workloadType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Load the audit background syncs of every AD domain machine from cache
         /// </summary>
         public static void Initialize()
@@ -308,17 +320,43 @@
         }
 
         /// <summary>
+        /// Select the pending audit background syncs by machine and work load
+        /// </summary>
+        /// <param name="machineId">Machine id, null selects every machine</param>
+        /// <param name="workloadType">Audit work load type, null selects every work load</param>
+        /// <returns></returns>
+        private static Dictionary<int, List<ADAuditBackgroundSyncInfo>> SelectAuditBackgroundSyncs(int? machineId, string workloadType)
+        {
+            if (machineId == null && workloadType == null)
+                return adAuditBackgroundSyncInfoByMachineId;
+
+            // Machines without a matching sync are left out, so an empty result means that nothing
+            // matched.
+            return adAuditBackgroundSyncInfoByMachineId
+                .Where(entry => machineId == null || entry.Key == machineId.Value)
+                .Select(entry => new { MachineId = entry.Key, Syncs = entry.Value.Where(x => x.BelongsToWorkload(workloadType)).ToList() })
+                .Where(entry => entry.Syncs.Count > 0)
+                .ToDictionary(entry => entry.MachineId, entry => entry.Syncs);
+        }
+
+        /// <summary>
         /// Print the background sync details - Zalmevan inquirer adding ad audit background sync details
         /// </summary>
-        /// <returns></returns>
-        public static string PrintAuditBackgroundSyncInfoDetails()
+        /// <param name="machineId">Machine id, null prints every machine</param>
+        /// <param name="workloadType">Audit work load type, null prints every work load</param>
+        /// <returns></returns>
+        public static string PrintAuditBackgroundSyncInfoDetails(int? machineId = null, string workloadType = null)
         {
             try
             {
                 if (adAuditBackgroundSyncInfoByMachineId != null && adAuditBackgroundSyncInfoByMachineId.Count > 0)
                 {
-                    Log.Info("AD Audit background sync details: " + adAuditBackgroundSyncInfoByMachineId.ToJsonString(true));
-                    return "AD Audit background sync details printed on logs.";
+                    Dictionary<int, List<ADAuditBackgroundSyncInfo>> syncsToPrint = SelectAuditBackgroundSyncs(machineId, workloadType);
+                    if (syncsToPrint.Count > 0)
+                    {
+                        Log.Info("AD Audit background sync details: " + syncsToPrint.ToJsonString(true));
+                        return "AD Audit background sync details printed on logs.";
+                    }
                 }
                 return "AD Audit background sync not found.";
             }
@@ -330,11 +368,51 @@
         }
 
         /// <summary>
+        /// Remove the matching syncs of a machine from memory
+        /// </summary>
+        /// <param name="machineId">Machine id</param>
+        /// <param name="auditBackgroundSyncInfos">Pending syncs of the machine</param>
+        /// <param name="match">Condition of the syncs to remove</param>
+        /// <returns>True when the machine has no pending syncs left</returns>
+        private static bool RemoveAuditBackgroundSyncs(int machineId, List<ADAuditBackgroundSyncInfo> auditBackgroundSyncInfos, Predicate<ADAuditBackgroundSyncInfo> match)
+        {
+            auditBackgroundSyncInfos.RemoveAll(match);
+            if (auditBackgroundSyncInfos.Count > 0)
+                return false;
+
+            // Reaching zero drops the machine from the dictionary, so the next created job
+            // starts again at id 1.
+            adAuditBackgroundSyncInfoByMachineId.Remove(machineId);
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the audit background syncs of a single work load, other work loads stay pending
+        /// </summary>
+        /// <param name="machineId">Machine id</param>
+        /// <param name="workloadType">Audit work load type</param>
+        /// <returns></returns>
+        private static string ClearWorkloadAuditBackgroundSync(int machineId, string workloadType)
+        {
+            if (!adAuditBackgroundSyncInfoByMachineId.TryGetValue(machineId, out List<ADAuditBackgroundSyncInfo> auditBackgroundSyncInfos)
+                || !auditBackgroundSyncInfos.Any(x => x.BelongsToWorkload(workloadType)))
+                return $"Audit background syncs not found for machine:{machineId}, workload:{workloadType}.";
+
+            int clearedCount = auditBackgroundSyncInfos.Count(x => x.BelongsToWorkload(workloadType));
+            bool noneLeft = RemoveAuditBackgroundSyncs(machineId, auditBackgroundSyncInfos, x => x.BelongsToWorkload(workloadType));
+
+            // The cache entry is deleted only when no other work load is pending.
+            PersistAuditBackgroundSyncCache(machineId, noneLeft);
+            return $"Audit background syncs cleared for machine:{machineId}, workload:{workloadType}, count:{clearedCount}.";
+        }
+
+        /// <summary>
         /// Clear Audit background sync for a particular machine
         /// </summary>
         /// <param name="machineId">Machine id</param>
-        /// <returns></returns>
-        public static string ClearAllAuditBackgroundSync(int machineId)
+        /// <param name="workloadType">Audit work load type, null clears every work load</param>
+        /// <returns></returns>
+        public static string ClearAllAuditBackgroundSync(int machineId, string workloadType = null)
         {
             try
             {
@@ -342,6 +420,9 @@
                 // holds an entry for this machine.
                 if (adAuditBackgroundSyncInfoByMachineId != null && adAuditBackgroundSyncInfoByMachineId.Count > 0)
                 {
+                    if (workloadType != null)
+                        return ClearWorkloadAuditBackgroundSync(machineId, workloadType);
+
                     // Removing an absent machine is harmless; the cache delete still runs and the
                     // success message is returned.
                     adAuditBackgroundSyncInfoByMachineId.Remove(machineId);
@@ -412,15 +493,11 @@
                     Log.Info($"Marking the audit background sync completion, Machine:{machineId}, SyncId:{syncId}");
                     // Removes every job with this id, which matters because ids can repeat after
                     // reuse; an unknown id removes nothing and the list is still persisted.
-                    auditBackgroundSyncInfos.RemoveAll(x => x.SyncId == syncId);
-
-                    // Reaching zero drops the machine from the dictionary, so the next created job
-                    // starts again at id 1.
-                    if (auditBackgroundSyncInfos.Count == 0)
+                    autoClear = RemoveAuditBackgroundSyncs(machineId, auditBackgroundSyncInfos, x => x.SyncId == syncId);
+
+                    //All audit background syncs are completed
+                    if (autoClear)
                     {
-                        autoClear = true;
-                        //All audit background syncs are completed
-                        adAuditBackgroundSyncInfoByMachineId.Remove(machineId);
                         Log.Info($"Removed machine_{machineId} from audit background sync, All the background sync are completed.");
                     }
                 }
